Several facts here check results whose row order is not guaranteed, and each spells the order-insensitive comparison out by hand: sort the expected side (or build it pre-sorted), sort the actual side, sometimes call ToArray, then Assert.Equal. The two trust-scoped report facts also repeat the same one-line setup of a fresh trust with two patients. The repetition hides what each check means and makes it easy to get one comparison subtly wrong. The tests should state "same items, any order" and "two patients of a new trust" once. Every existing check must stay exactly as strict as it is today.

The class header already says how this file treats ordering: where the data could hold other rows or the provider gives no order guarantee, results are compared after sorting. Every fact then carries out that policy by hand, and each one does it a little differently. In the transfer fact it is `Assert.Equal(new[] { false, true }, ....OrderBy(c => c).ToArray())`. The share fact sorts both sides: `new[] { hcp1, hcp2 }.OrderBy(h => h)` against `open.Values.Select(...).OrderBy(h => h)`. The access fact does it twice, once with sorted keys and once with a pre-sorted literal against a sorted ToArray. The monthly-count fact repeats the keys pattern. The audit fact compares a literal against a sorted projection with no ToArray, and the message fact sorts a list against a sorted provider result. That is seven spellings of one idea. The weak spot is that some of them sort only the actual side and trust the author to have written the literal in sorted order. Nothing in those lines enforces it.

The second repetition is in the setup. AccessesAndOrdersAreReported and NewPatientsAreCountedPerMonth both open with the same long declaration: a new GUID as trustId, then two NewPatient(trustId) calls. The access fact comments that the fresh trust scopes the reports to just these two patients, but that intent sits in only one of the two places.

I plan a private generic helper, AssertSameItems, that takes an expected and an actual IEnumerable<T>. It sorts both with OrderBy on the identity, materialises both with ToArray, and passes them to Assert.Equal. It sorts both sides, so a literal such as { "Address changed", "Product added" } no longer has to be written in sorted order. It still compares element by element, so multiplicity and length are kept. I also plan a second helper, NewTrustWithTwoPatients. It creates the trust id, seeds first and then second under it through out parameters, and returns the trust id. The two report facts call it instead of repeating the declaration.

I considered comparing as sets, for example with HashSet.SetEquals, and rejected it because that would loosen the checks. The access counts are the clearest case. Today, if both patients came back with AccessCounter 2, the actual sorted array would be { 2, 2 } against { 1, 2 } and the fact fails. A set comparison would also fail there, but { 1, 1, 2 } against { 1, 2 } would pass as sets even though there is an extra row. The sorted-sequence comparison rejects both. I also avoid any newer equivalence assertion in xUnit, because the file uses only Assert.Equal, All, Contains, Single-style LINQ, Empty, False and Null, and I do not want to depend on a library version I cannot confirm. The helper's signature uses IEnumerable<T>, so I add a using for System.Collections.Generic. Everything else it needs, System.Linq and Xunit, is already imported.

Here is a worked example for the access counts. Suppose ReportPatientAccess yields the second patient's row first, so AccessCounter reads 1 then 2, or the first patient's row first, so it reads 2 then 1. Under the present line the actual side becomes { 1, 2 } in both cases and equals the literal. Under the new call both sides are sorted, so again { 1, 2 } equals { 1, 2 }. The outcome is identical for every input the old check accepted and every input it rejected, because the expected literal was already in ascending order.

A second example is the recently-worked keys. Take first as a GUID starting with "c" and second as one starting with "4". Both today's line and the new call compare { "4…", "c…" } on each side. Both use the default comparer through OrderBy, so the string ordering is unchanged.

Some comparisons must stay as they are, and I leave them alone. In the transfer fact, the line pairing "Completed" and "Pending" orders deliberately by whether the row is stillWaiting. That is a positional check with meaning, and its comment explains the bool ordering. I change only the neighbouring IsTransferCycleCompleted comparison. That line's expected { false, true } is already sorted, so the behaviour is the same. The ticker Contains checks, the Single lookups and the counts are not order comparisons and stay untouched.

Two comments need attention. In the share fact, the comment says the HCP ids are compared after sorting instead of by position. The helper still sorts, so I reword it only to say the order is ignored, which matches the call better. In the access fact, "hence counts 1 and 2 after sorting" becomes "in any order" to fit the new call. The scoping comment above the trust setup still holds and stays in place.

Type inference needs a look at each call site. The expected sides are string[], bool[], int[] or List<string>, and the actual sides are LINQ projections, a dictionary KeyCollection and the acknowledge-message result. That result is probably a sequence of strings, since today it is sorted and compared against a List<string>. Each pair infers one T, and these are the same element types Assert.Equal already inferred. For the trust helper, I declare first and second before the call and pass them as out arguments rather than using out-variable declarations, so nothing depends on a newer language version. The creation order stays trustId, then first, then second, exactly as the old declaration evaluated it.

No fact gains or loses an assertion, and no expected value changes. The only visible difference is in failure output: a failed comparison now reports two sorted arrays instead of a sorted enumerable, which makes mismatches easier to read.

@@ -9,6 +9,7 @@
  * because row order is not relied on.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GalteTec.Client.Cytebex.ERegistration.BusinessLogic.Management;
 using GalteTec.Client.Cytebex.ERegistration.Common.Entity;
@@ -32,6 +33,26 @@
             TestHost.NewContext();
         }
 
+        /// <summary>
+        /// Asserts that actual holds exactly the items of expected, ignoring order but not
+        /// duplicates: both sides are sorted and then compared element by element.
+        /// </summary>
+        private static void AssertSameItems<T>(IEnumerable<T> expected, IEnumerable<T> actual)
+        {
+            Assert.Equal(expected.OrderBy(i => i).ToArray(), actual.OrderBy(i => i).ToArray());
+        }
+
+        /// <summary>
+        /// Seeds two patients under a fresh trust id, so trust-scoped reports see only these two.
+        /// </summary>
+        private static string NewTrustWithTwoPatients(out string first, out string second)
+        {
+            string trustId = Guid.NewGuid().ToString();
+            first = NurseFormOrderTests.NewPatient(trustId);
+            second = NurseFormOrderTests.NewPatient(trustId);
+            return trustId;
+        }
+
         [Fact]
         public void TransfersWaitForTheReceivingHcpUntilCompleted()
         {
@@ -62,7 +83,7 @@
             // The search is not narrowed to this test, so its rows are filtered to the two
             // transfer ids returned above.
             var recent = PatientDataProvider.PatientTransferredPatientSearch(-1, 0, null).Where(t => waiting.Any(w => w.PatientTransferId == t.PatientTransferId)).ToList();
-            Assert.Equal(new[] { false, true }, recent.Select(t => t.IsTransferCycleCompleted).OrderBy(c => c).ToArray());
+            AssertSameItems(new[] { false, true }, recent.Select(t => t.IsTransferCycleCompleted));
             // OrderBy on a bool puts false first, so the completed transfer (not stillWaiting)
             // comes before the pending one, giving "Completed" then "Pending".
             Assert.Equal(new[] { "Completed", "Pending" }, recent.OrderBy(t => t.PatientTransferId == stillWaiting).Select(t => t.TransferCycleStatusAsString));
@@ -75,9 +96,9 @@
             PatientDataProvider.PatientShareDetail(new PatientShare { PatientId = patientId, HcpId = hcp1, LoggedUserId = userId });
             PatientDataProvider.PatientShareDetail(new PatientShare { PatientId = patientId, HcpId = hcp2, LoggedUserId = userId });
             var open = PatientDataProvider.PatientShareViewtData(new PatientShare { PatientId = patientId });
-            // The result is keyed (Values), so HCP ids are compared after sorting instead of by
-            // position.
-            Assert.Equal(new[] { hcp1, hcp2 }.OrderBy(h => h), open.Values.Select(s => s.HcpId).OrderBy(h => h));
+            // The result is keyed (Values), so HCP ids are compared ignoring their order instead
+            // of by position.
+            AssertSameItems(new[] { hcp1, hcp2 }, open.Values.Select(s => s.HcpId));
             var shared = PatientDataProvider.PatientViewSharedPatientsGet(hcp1);
             // Only hcp1's share lists this patient, and its hospital number is the seeded "H" plus
             // the first eight id characters.
@@ -96,16 +117,17 @@
         public void AccessesAndOrdersAreReported()
         {
             // A fresh trust id scopes the reports below to just these two patients.
-            string trustId = Guid.NewGuid().ToString(), first = NurseFormOrderTests.NewPatient(trustId), second = NurseFormOrderTests.NewPatient(trustId);
+            string first, second;
+            string trustId = NewTrustWithTwoPatients(out first, out second);
             // A null visit id starts a new access and returns its id; passing that id back returns
             // the same id, yet the report below counts it as a second access.
             string visit = PatientDataProvider.PatientAccessSave(null, first, userId);
             Assert.Equal(visit, PatientDataProvider.PatientAccessSave(visit, first, userId));
             PatientDataProvider.PatientAccessSave(null, second, userId);
-            Assert.Equal(new[] { first, second }.OrderBy(p => p), PatientDataProvider.GetRecentlyWorkedItem(userId).Keys.OrderBy(p => p));
+            AssertSameItems(new[] { first, second }, PatientDataProvider.GetRecentlyWorkedItem(userId).Keys);
             var accesses = PatientDataProvider.ReportPatientAccess(trustId, DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Year, DateTime.Today.Month);
-            // first was accessed twice and second once, hence counts 1 and 2 after sorting.
-            Assert.Equal(new[] { 1, 2 }, accesses.Select(a => a.AccessCounter).OrderBy(c => c).ToArray());
+            // first was accessed twice and second once, hence counts 1 and 2 in any order.
+            AssertSameItems(new[] { 1, 2 }, accesses.Select(a => a.AccessCounter));
 
             foreach (var patientId in new[] { first, second })
             {
@@ -122,7 +144,8 @@
         [Fact]
         public void NewPatientsAreCountedPerMonth()
         {
-            string trustId = Guid.NewGuid().ToString(), first = NurseFormOrderTests.NewPatient(trustId), second = NurseFormOrderTests.NewPatient(trustId);
+            string first, second;
+            string trustId = NewTrustWithTwoPatients(out first, out second);
             // @p0 is first and @p1 the trust; both patients get a May 2031 registration date, and
             // IF marks first as adult 'A' and second as paediatric 'P'.
             TestHost.Sql("UPDATE Patient SET DischargeRegistrationDate = '2031-05-06', AdultPaediatric = IF(PatientId = @p0, 'A', 'P') WHERE TrustId = @p1", first, trustId);
@@ -132,7 +155,7 @@
             // One adult plus one paediatric gives a New total of 2.
             Assert.Equal(new[] { 1, 1, 2 }, new[] { added.Adult, added.Paediatric, added.Total });
             Assert.Equal(0, figures.Single(f => f.Status == "Inactive").Total);
-            Assert.Equal(new[] { first, second }.OrderBy(p => p), PatientDataProvider.ReportPatientNumberPatients("New", trustId, 2031, 5).Select(p => p.PatientId).OrderBy(p => p));
+            AssertSameItems(new[] { first, second }, PatientDataProvider.ReportPatientNumberPatients("New", trustId, 2031, 5).Select(p => p.PatientId));
             // June 2031 to January 2032 leaves out May, so no patients are exported.
             Assert.Empty(PatientDataProvider.ReportPatientNumberPatientsExport("New", trustId, 2031, 6, 2032, 1));
         }
@@ -144,7 +167,7 @@
             PatientDataProvider.PatientAuditSave(patientId, "Address changed", userId);
             PatientDataProvider.PatientAuditSave(patientId, "Product added", userId);
             var notes = PatientDataProvider.PatientAuditSearch(patientId, null, null, null, null, null);
-            Assert.Equal(new[] { "Address changed", "Product added" }, notes.Select(n => n.Notes).OrderBy(n => n));
+            AssertSameItems(new[] { "Address changed", "Product added" }, notes.Select(n => n.Notes));
             // With no criteria at all the search returns null rather than an empty list.
             Assert.Null(PatientDataProvider.PatientAuditSearch(null, null, null, null, null, null));
             // The number is saved upper-cased (as PatientSave does) and searched as typed; the audit search finds it too.
@@ -205,7 +228,7 @@
                 return message.MessageBoardId;
             }).ToList();
             // Acknowledged messages come back as message ids, matching the two linked above.
-            Assert.Equal(ids.OrderBy(i => i), PatientDataProvider.GetPatientAcknowledgeMessages(patientId).OrderBy(i => i));
+            AssertSameItems(ids, PatientDataProvider.GetPatientAcknowledgeMessages(patientId));
             // Both messages were saved with IsTicker and IsGlobal set, so their titles appear in
             // the ticker list.
             var ticker = PatientDataProvider.TickerMessages();
